When something goes wrong in a campaign level, the game gives almost no clue why. Starting a level with a stage or level outside the campaign data fails with a bare index or null error. Running off the end of a stage, restarting a non-campaign game, or ending a level with an odd star count all happen silently. Developers should get clear console messages at each step of the level lifecycle that name the stage and level. Start, restart, skip, advance and finish should all be reported. Informational noise should stay out of release builds, while real problems are always reported.

Right now this class drives the whole campaign lifecycle without saying anything about it. `StartCampaign` copies a slice of `CampaignLevels.LevelGrid` for the current `stage` and `level` into a local grid and hands it to `Instance.InitGrid`. `ResetMovesAndTutorial` reads the move target and chooses a tutorial. `Restart` reloads campaign levels and ignores every other game type. `Next` advances `level` and returns -1 when the stage runs out. `EndGame` computes stars as `3 + movesTotal - movesDone` and records the result. None of these steps logs anything, so every mistake shows up later and somewhere else.

The worst case is `StartCampaign`. Its own comment says stage and level must be set first and that `Instance` must already exist. Nothing checks either rule. If `GUIScript` sets a stage that is not in the data, the four-index read of `LevelGrid` throws an index exception with no stage or level attached. If the method runs before any `GameScript` has started, `Instance.InitGrid` throws a null reference. I want both conditions named in the console before the failure. The message should give the stage and level that were requested and the dimensions the data actually has. I will not change the behaviour, though. After logging, the method goes on exactly as it does today and still throws. Callers such as `GUIScript` go through this path, and turning a crash into a silent early return would be a different change with its own risks. I also want to report a grid whose inner dimensions are smaller than `GridScript.GRIDX` by `GridScript.GRIDY`, because that fails the same silent way.

`Next` is quietly surprising. It increments `level` before checking, and it keeps the incremented value even when it returns -1. With `LEVELS[0]` equal to 9 and `level` at 9, the call leaves `level` at 10 and returns -1. Today that leaves no trace. In the new code the same call logs that there is no level after 9 in stage 0, that the last index is 9, and that `level` stays at 10. That last fact is the one that trips up anyone who reads `GameScript.level` afterwards. When the check passes, it logs the level being advanced to. The default branch notes that non-campaign game types have no next level.

`Restart` has a similar gap. For anything other than `GameType.Campaign` it sets `playing` and does nothing else. That is intended, but a developer testing `Unu` or `Doi` and pressing restart sees nothing happen and has no way to tell whether the call arrived. I add an informational line in each branch. The "Do nothing" comment becomes false, so I change it to say there is nothing to reload and the call is only logged.

`EndGame` is where the numbers matter. The star formula is deliberately unclamped, and the existing comment gives the examples. With `movesTotal` 5, five moves give 3 stars, four give 4 and eight give 0. Nine moves would give -1. `GridScript` ends the game when `movesDone` reaches the level's moves plus `additionalAllowedMoves`, so whether negatives can actually happen depends on that setting, which I would still have to check. In any case, a value outside 0 to 3 goes straight into `EndLevelMenu.Show`. I will not clamp it, since that would change scoring and possibly stored records. I only emit a warning that gives the moves, the target and the resulting stars, and says the value goes on unclamped. After the record update I log the finished level, the moves against the target, the stars, and whether it set a new record. For a non-campaign type the method records nothing, and that now gets an informational line too.

`ResetMovesAndTutorial` reads `movesTotal` straight from `LevelMoves`. A zero or negative target is almost certainly a data error, and it makes every star count for that level meaningless. That gets a warning. I also want to know which tutorial was chosen. To log it, the tutorial `if`/`else` needs braces. The condition and the calls to `InGameElements.ShowInGameTutorial` stay exactly as they are, including -1 for "no tutorial". `SkipLevel` just forwards to `UserDataScript.skipLevel`, and a one-line note of which level was skipped makes skip-related save bugs easier to trace.

The last place is `Start`. If a second `GameScript` appears, for example through a scene reload or a second `AddComponent`, `Instance` is silently replaced. Every static method then talks to the newer one. I warn when `Instance` is non-null and differs from `this`, and I name both game objects. I pass `this` as the context object so clicking the message highlights the new component. Unity's overloaded equality treats a destroyed object as null. A normal scene reload, where the old instance is already destroyed, therefore does not trigger the warning, which is the behaviour I want.

For noise control I split messages by severity. Anything that points to a real defect goes through `Debug.LogWarning` or `Debug.LogError` and is always emitted: bad indices, a missing instance, undersized grids, a non-positive move target, out-of-range stars and a duplicate instance. Lifecycle chatter goes through a small `LogInfo` helper that only writes when `Debug.isDebugBuild` is true. That is always so in the editor and in development builds, and never in release players. I check the flag inside the helper rather than caching it in a static field initialiser, because some Unity APIs object to being called during type initialisation, and reading it per call costs almost nothing.

All messages share a "[GameScript] " prefix so they can be filtered in the console. Stage and level are formatted by a second helper, `LevelTag`, as "stage N, level M". I build strings by concatenation instead of interpolation to match the file's plain style and to avoid depending on the project's language version. Both helpers are private, so nothing other files use changes name or signature.

I considered a single log call at the top of each public method that dumps all the statics. That is less work, but it would fire before the interesting values exist. It could not report the computed stars, whether the record was new, or the advanced-but-rejected `level` in `Next`. Logging at the point of decision costs a few more lines and gives messages that explain what happened rather than what the state was before it.

Some behaviour must stay exactly as it is, and a test should pin it down. `Next` must still return -1 and leave `level` incremented when the stage is exhausted. It must still return `level` itself when `level` equals `LEVELS[stage]`. `EndGame` must still pass the unclamped value to `EndLevelMenu.Show`: 4 for four moves against a target of 5, and -1 for nine. `StartCampaign` must still throw for out-of-range indices, now after an error message. `Restart` must still set `playing` for every type and reload only campaign levels. A log-assertion test with `LogAssert.Expect` could confirm that the warning for nine moves against five appears and that no warning appears for five moves.

I checked the edge cases. `LevelTag` reads the statics when it is called, so in `Next` it already reflects the incremented level. That is why the "no level after" message computes `level - 1` explicitly. In `StartCampaign`, `LogInfo` runs before the bounds check, so an invalid start still shows which indices were requested. The bounds check reads `GetLength` on all four dimensions of `LevelGrid`, which only works if it is a rectangular four-dimensional array. The four-index read in the copy loop makes that very probable.

@@ -16,15 +16,49 @@
 
 	public static GameType currentGameType;
 
+	private const string LogPrefix = "[GameScript] ";
+
 	private void Start()
 	{
+		// Unity treats a destroyed instance as null, so a normal scene reload does not warn here.
+		if (Instance != null && Instance != this)
+			Debug.LogWarning(LogPrefix + "Another GameScript already exists on '" + Instance.gameObject.name + "'; replacing it with the one on '" + gameObject.name + "'.", this);
+
 		Instance = this;
 		UserDataScript.Init();
 	}
 
+	private static string LevelTag()
+	{
+		return "stage " + stage + ", level " + level;
+	}
+
+	/// <summary>
+	/// Writes an informational message in the editor and development builds only.
+	/// Warnings and errors go straight to Debug and are always written.
+	/// </summary>
+	private static void LogInfo(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(LogPrefix + message);
+	}
+
 	public static void StartCampaign()
 	{
 		currentGameType = GameType.Campaign;
+
+		LogInfo("Starting campaign " + LevelTag() + ".");
+
+		if (Instance == null)
+			Debug.LogError(LogPrefix + "StartCampaign called before any GameScript has started; the grid for " + LevelTag() + " cannot be initialised.");
+
+		if (stage < 0 || stage >= CampaignLevels.LevelGrid.GetLength(0)
+			|| level < 0 || level >= CampaignLevels.LevelGrid.GetLength(1))
+			Debug.LogError(LogPrefix + "StartCampaign: " + LevelTag() + " is outside the campaign data ("
+				+ CampaignLevels.LevelGrid.GetLength(0) + " stages, " + CampaignLevels.LevelGrid.GetLength(1) + " levels per stage).");
+		else if (CampaignLevels.LevelGrid.GetLength(2) < GridScript.GRIDX || CampaignLevels.LevelGrid.GetLength(3) < GridScript.GRIDY)
+			Debug.LogError(LogPrefix + "StartCampaign: campaign grids are " + CampaignLevels.LevelGrid.GetLength(2) + "x" + CampaignLevels.LevelGrid.GetLength(3)
+				+ " but the play grid needs " + GridScript.GRIDX + "x" + GridScript.GRIDY + ".");
 
 		int[,] levelGrid = new int[GridScript.GRIDX, GridScript.GRIDY];
 
@@ -48,6 +82,8 @@
 		// Starts at -1 so IncMoves(1) lands on 0 and also pushes the count to the display.
 		movesDone = -1;
 		movesTotal = CampaignLevels.LevelMoves[GameScript.stage, GameScript.level];
+		if (movesTotal <= 0)
+			Debug.LogWarning(LogPrefix + LevelTag() + " has a move target of " + movesTotal + "; star ratings for it will be meaningless.");
 		IncMoves(1);
 
 		playing = true;
@@ -55,9 +91,15 @@
 		// If there's a tutorial, show it
 
 		if (CampaignLevels.Tutorials != null && CampaignLevels.Tutorials[GameScript.stage, GameScript.level] > 0)
+		{
+			LogInfo(LevelTag() + " ready with a target of " + movesTotal + " moves, showing tutorial " + CampaignLevels.Tutorials[GameScript.stage, GameScript.level] + ".");
 			InGameElements.ShowInGameTutorial(CampaignLevels.Tutorials[GameScript.stage, GameScript.level]);
+		}
 		else
+		{
+			LogInfo(LevelTag() + " ready with a target of " + movesTotal + " moves, no tutorial.");
 			InGameElements.ShowInGameTutorial(-1);
+		}
 	}
 
 	public static void Restart()
@@ -68,10 +110,12 @@
 		{
 			// Only campaign levels reload; other game types just resume play.
 			case GameType.Campaign:
+				LogInfo("Restarting " + LevelTag() + ".");
 				GUIScript.LoadLevel(level, false);
 				break;
 			default:
-				// Do nothing
+				// Nothing to reload; only note that the restart arrived.
+				LogInfo("Restart requested for game type " + currentGameType + "; resuming without reloading.");
 				break;
 		}
 	}
@@ -93,10 +137,16 @@
 					level++;
 					// Check if we don't have any more levels
 					if (level > CampaignLevels.LEVELS[GameScript.stage])
+					{
+						LogInfo("No level after " + (level - 1) + " in stage " + stage + " (last index is "
+							+ CampaignLevels.LEVELS[GameScript.stage] + "); level stays at " + level + ".");
 						return -1;
+					}
+					LogInfo("Advancing to " + LevelTag() + ".");
 					return level;
 				}
 			default:
+				LogInfo("Next requested for game type " + currentGameType + "; there is no next level.");
 				return -1;
 		}
 	}
@@ -122,6 +172,7 @@
 	/// </summary>
 	public static void SkipLevel()
 	{
+		LogInfo("Skipping " + LevelTag() + ".");
 		UserDataScript.skipLevel(level, stage);
 	}
 
@@ -136,11 +187,20 @@
 			// give 0.
 			int stars = 3 + GameScript.movesTotal - GameScript.movesDone;
 
+			if (stars < 0 || stars > 3)
+				Debug.LogWarning(LogPrefix + LevelTag() + " ended with " + stars + " stars (" + movesDone + " moves against a target of "
+					+ movesTotal + "); the value is outside 0-3 and is passed on unclamped.");
+
 			EndLevelMenu.Show(stars);
 
 			isNewRecord = UserDataScript.UpdateCampaignMoves(GameScript.stage, GameScript.level, GameScript.movesDone);
 
+			LogInfo(LevelTag() + " finished in " + movesDone + "/" + movesTotal + " moves with " + stars + " stars"
+				+ (isNewRecord ? ", new record." : "."));
+
 			EndLevelMenu.ToggleNewHighscore(isNewRecord);
 		}
+		else
+			LogInfo("EndGame for game type " + currentGameType + "; nothing is recorded.");
 	}
 }
